On the statistics chart page, the cancel button only goes back one step in the browser history. After the user has changed the chart and the page has posted back, cancel just shows the previous chart again. Cancel should always return to the page the user came from.

Page_Init gives hypCancel the fixed address javascript:history.go(-1). That is correct only while the page is as it was first opened. Each full postback of this page normally puts another entry into the browser history, so one step back lands on an earlier rendering of the same page. The fixed step ignores how often the page has posted back, and that is the cause.

The step has to grow with the number of full postbacks, so I keep that number in ViewState. The page already relies on view state to keep the group list across postbacks. The count then belongs to each rendered page, not to the session. If the user presses the browser's own back button and then picks another chart, counting resumes from the page actually on screen. Storing the referring address would be another way, but it can be missing and would lose the state of the page being returned to. View state is not yet restored during Init, so the address has to be set in Page_Load, and the assignment in Page_Init goes away.

On first opening, the present address is history.go(-1), and it stays history.go(-1). After two full postbacks the present address is still history.go(-1), which shows the chart from one postback earlier. With the count at 2 it becomes history.go(-3), which passes over both postbacks and the first rendering.

A partial update through a script manager normally adds no history entry. Counting it would make the step too long, and the browser ignores a step beyond the start of its history. Such requests therefore leave the count alone, and a page without a script manager counts every postback. A test should pin the address at -1 on first load, -2 and -3 after one and two full postbacks, and unchanged after a partial one. It should also post an older view state again and expect the count to continue from there.

@@ -64,8 +64,6 @@
                 // Rethrowing with "throw exp" resets the stack trace to this line.
                 throw exp;
             }
-            //set the value of the cancel button
-            hypCancel.NavigateUrl = "javascript:history.go(-1)";
             //add combo 'choose dimension' list items
             ddlType.Items.Add(new ListItem(ocr["Pie Chart"], "0"));
             ddlType.Items.Add(new ListItem(ocr["3D Pie Chart"], "1"));
@@ -92,6 +90,20 @@
             
             //caption
             loc71.Text = Server.HtmlEncode(Server.UrlDecode(projName));
+            // Every full postback adds an entry to the browser history, so the cancel button has to
+            // step back over all of them to leave the page. The count is kept in view state so that
+            // it belongs to the rendered page and stays right after the browser's back button.
+            int postBacks = ViewState["cancelPostBacks"] == null ? 0 : (int)ViewState["cancelPostBacks"];
+            ScriptManager manager = ScriptManager.GetCurrent(Page);
+            // A partial update adds no history entry and is not counted.
+            if (IsPostBack && (manager == null || !manager.IsInAsyncPostBack))
+            {
+                postBacks++;
+                ViewState["cancelPostBacks"] = postBacks;
+            }
+            //set the value of the cancel button
+            hypCancel.NavigateUrl = "javascript:history.go(-" + (postBacks + 1) + ")";
+
             // The group list is bound only on the first request; on postback view state keeps the
             // items and the user's selection.
             if (!IsPostBack)
